When this action removes program entries, its console output gives only a bare key name, often an opaque identifier, and it prints nothing at all when no entry matches. Since the action succeeds either way, an install log cannot show what was removed or that nothing was. The output should identify each removed entry, mention registry areas that are absent, and end with an overall result.

The action walks two uninstall areas, the native one and the one under Wow6432Node, and writes "Delete key: {0}" with only the sub-key name for each match. The installer product keys use exactly the same text. A sub-key name is frequently a GUID, so the log line says neither which product it belonged to nor which of the three locations it came from. If nothing matches, no line is written and the method still returns true, so a mistyped product name looks the same as a clean machine.

The information is already at hand where each message is written: targetArea, subKeyName and displayName are all in scope. I keep the "Delete key: " prefix, so anyone searching logs for it still finds the lines, and extend what follows with the hive, the full path and the display name. With ProductName "Server" and substring matching, a native entry {1234} whose DisplayName is "Test Server Tools" gives "Delete key: {1234}" today. It will give "Delete key: HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\{1234} (Test Server Tools)". This matters most with substring matching, where the removed product may have a longer name than the one requested.

For the overall result I count removals in two counters declared ahead of the area loop, so they span both areas. If that one entry is the only match, the last line reads: Deleted 1 uninstall key(s) and 0 installer product key(s) for "Server" (substring match). If nothing matches, today's silence becomes: No entries matched "Server" (substring match). Stating the match mode helps because exact and substring runs can give very different results for the same name. Returning false when nothing matched would also expose the case, but it would turn a harmless cleanup into a failure, so the return value stays true.

An uninstall area that does not open because it is absent is passed over silently at present. I add an else branch that names it. This is a normal situation on a 32-bit system, where the Wow6432Node path probably does not exist, so the message is worded as a skip and not as an error. The installer product removal sits inside the same condition and is therefore skipped for that area as well; I note this in a comment and leave the flow alone.

Each counter goes up only after DeleteSubKey returns, so an exception there never inflates a total; the exception still leaves the method as it does now, without a closing line. Display names go in as format arguments and not as part of the format string, so braces in them are harmless. A test that captures console output should pin down the path and name for one match, the "No entries matched" line for none, and a true result in both cases. Any script that compares the old delete line in full would need adjusting.

@@ -36,6 +36,9 @@
             // the top level key is different on x64 installs
             string[] targetAreas = { @"Software\Microsoft\Windows\CurrentVersion\Uninstall", @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall" };
 
+            int uninstallCount = 0;
+            int productCount = 0;
+
             foreach (var targetArea in targetAreas)
             {
                 // The DisplayName value is not unique, instead we need to enumerate all sub-keys under \Uninstall for each matching DisplayName value.
@@ -60,8 +63,9 @@
                         // not "test server"; in exact mode "server" matches "SERVER".
                         if (exactMatch ? displayName.ToString().Equals(productName, StringComparison.OrdinalIgnoreCase) : displayName.ToString().Contains(productName))
                         {
-                            Console.WriteLine("Delete key: {0}", subKeyName);
+                            Console.WriteLine(@"Delete key: HKLM\{0}\{1} ({2})", targetArea, subKeyName, displayName);
                             uninstallRootKey.DeleteSubKey(subKeyName);
+                            uninstallCount++;
                         }
                     }
 
@@ -89,12 +93,29 @@
                             }
 
                             productsRoot.DeleteSubKey(subKeyName);
-                            Console.WriteLine("Delete key: {0}", subKeyName);
+                            productCount++;
+                            Console.WriteLine(@"Delete key: HKCR\Installer\Products\{0} ({1})", subKeyName, displayName);
                         }
                     }
                 }
+                else
+                {
+                    // The installer product keys are only searched for an area that exists, so that
+                    // search is skipped here as well.
+                    Console.WriteLine(@"Uninstall key not found, skipped: HKLM\{0}", targetArea);
+                }
             }
 
+            // The action succeeds even when nothing matched, so say explicitly what was done.
+            string matchMode = exactMatch ? "exact" : "substring";
+            if (uninstallCount + productCount == 0)
+            {
+                Console.WriteLine("No entries matched \"{0}\" ({1} match)", productName, matchMode);
+            }
+            else
+            {
+                Console.WriteLine("Deleted {0} uninstall key(s) and {1} installer product key(s) for \"{2}\" ({3} match)", uninstallCount, productCount, productName, matchMode);
+            }
 
             return true;
         }
